Running code as another account through Impersonator takes three steps today: the caller calls LogonUser, hands the resulting handle to Impersonator, then remembers CloseHandle, because Impersonator never closes the token. A missed step on an error path leaks a logon handle.

Let callers give Impersonator a user name, domain, password and logon type directly. It should log on, impersonate for its lifetime, and release the token it obtained when it is disposed. A refused logon should surface as an exception carrying the Windows error code. Callers that pass their own handle must keep owning it exactly as now.

Impersonator only knows how to start from a token that already exists. Its constructor stores the handle, calls WindowsIdentity.Impersonate when the handle is non-zero, and leaves it at that. Dispose undoes the impersonation and clears the context. The class comment says outright that the token is never closed here and that its handle stays with the caller, who can release it with CloseHandle. That is a consistent contract, but it covers only the middle of what a caller holding credentials has to do.

The rest falls on each call site. Several cmdlets call Impersonator.LogonUser, build an Impersonator around the handle, and have to pair that with Impersonator.CloseHandle. The class already exposes both native functions, so every piece is here; what is missing is something that ties the token's lifetime to the object. An exception between the logon and the close leaks the handle unless the caller writes its own try/finally around the using block.

I add a second constructor taking user name, domain, password and a LogonType. It calls LogonUser with provider 0, the system default, and then impersonates. Taking the enum rather than a raw int makes the existing LogonType values the natural vocabulary and spares callers the cast, which now happens once inside. Some callers pass a bare 3 for a network logon; with this constructor they can say LOGON32_LOGON_NETWORK instead, though nothing obliges them to move.

The delicate part is ownership. Closing the token in Dispose unconditionally would be shorter, but it would break the handle-based callers: some pass a handle held in a field, which they probably use for more than one impersonation, and others call CloseHandle themselves, which would become a double close on a value Windows may have reused. So I record ownership in a private flag that only the credential constructor sets. A flag on the existing constructor would also work, but it would leave the logon step and its error handling with the caller, which is half of the inconvenience.

Failure of LogonUser needs a definite answer. A constructor cannot return false, and an Impersonator that silently runs as the original identity would be the worst outcome, since the code in the using block would act under the wrong account. The import already has SetLastError = true, so I throw a Win32Exception built from Marshal.GetLastWin32Error, read immediately after the call so that nothing can overwrite it. I qualify the exception type in place, since it is used only once. Callers that prefer a boolean still have LogonUser.

There is a second failure point: the logon succeeds and WindowsIdentity.Impersonate throws. The object never reaches the caller then, so no using block will dispose it, and the fresh token would leak. The constructor therefore catches that case, closes the token and rethrows with a bare throw, so the original exception and its stack survive.

In Dispose the order matters: the thread should revert to its previous identity first and give up the token second. I put the release in a finally block so that a throwing Undo still does not leak the handle. The release helper closes only an owned token, then clears both the flag and the stored value, which keeps a second Dispose harmless, as the class comment promises. I leave out a finalizer: the impersonation itself needs a deterministic Dispose on the right thread anyway, so the class is only sensible inside a using block.

Take a caller with valid credentials whose logon yields handle 0x5A4. At present it passes 0x5A4 to the constructor, and after Dispose the context is null while 0x5A4 is still open until the caller closes it. With the credential constructor, Dispose undoes the impersonation, closes 0x5A4 and sets token to IntPtr.Zero. If the same caller keeps using the handle constructor, ownsToken stays false, the helper does nothing, and 0x5A4 remains open for the caller exactly as before. With a wrong password, LogonUser returns false and typically sets error 1326; today the caller has to notice the false, whereas the new constructor throws with NativeErrorCode 1326 and the using block never runs.

Two comments have to follow. The class summary's claim that the token is never closed becomes true only for handles the caller supplies, so it must distinguish the two cases. The comment on LogonUser speaks of "the constructor", which is ambiguous once there are two, so it should say which one takes a token.

Tests need a Windows account, so they are integration tests at best. They should pin down that WindowsIdentity.GetCurrent reports the other account inside the using block (with a network or interactive logon, because a new-credentials logon keeps the local identity) and the original one afterwards. A bad password should give a Win32Exception and leave the identity unchanged. The most valuable check is the compatibility one: a handle obtained from LogonUser and passed in must still be closable by the caller after Dispose, with CloseHandle returning true. Disposing twice should be quiet for both constructors.

@@ -426,8 +426,9 @@
     /// <summary>
     /// Impersonates the identity behind a Windows token for the object's lifetime; a zero token
     /// means no impersonation and Dispose does nothing. Dispose reverts to the previous identity
-    /// and clears the context, so a second call is harmless. The token is never closed here, so its
-    /// handle stays with the caller, who can release it with CloseHandle.
+    /// and clears the context, so a second call is harmless. A token passed in by the caller is
+    /// never closed here, so its handle stays with the caller, who can release it with CloseHandle.
+    /// A token obtained here from credentials belongs to the object, and Dispose closes it.
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -447,8 +448,8 @@
         }
 
         /// <summary>
-        /// Produces the kind of token that the constructor expects, from a user name, domain and
-        /// password.
+        /// Produces the kind of token that the handle-based constructor expects, from a user name,
+        /// domain and password. The caller must close that token with CloseHandle.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(
@@ -464,6 +465,8 @@
 
         protected IntPtr token;
         private WindowsImpersonationContext context;
+        // True only when the token was obtained here, and so has to be closed here.
+        private bool ownsToken;
 
         public Impersonator(IntPtr hToken)
         {
@@ -472,6 +475,42 @@
             if (hToken != System.IntPtr.Zero)
                 context = WindowsIdentity.Impersonate(hToken);
         }
+
+        /// <summary>
+        /// Logs on with the given credentials and impersonates that account until Dispose, which
+        /// also closes the token. A refused logon throws a Win32Exception with the Windows error.
+        /// </summary>
+        public Impersonator(String username, String domain, String password, LogonType logonType)
+        {
+            IntPtr hToken;
+            // Provider 0 is the system default.
+            if (!LogonUser(username, domain, password, (int)logonType, 0, out hToken))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            this.token = hToken;
+            this.ownsToken = true;
+
+            try
+            {
+                context = WindowsIdentity.Impersonate(hToken);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the object, so nobody else could release the token.
+                CloseOwnedToken();
+                throw;
+            }
+        }
+
+        private void CloseOwnedToken()
+        {
+            if (ownsToken)
+            {
+                CloseHandle(token);
+                token = IntPtr.Zero;
+                ownsToken = false;
+            }
+        }
         
         /// <summary>
         /// Implemented explicitly, so Dispose is reachable only through IDisposable, as in a using
@@ -479,10 +518,17 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (context != null)
-            {
-                context.Undo();
-                context = null;
+            try
+            {
+                if (context != null)
+                {
+                    context.Undo();
+                    context = null;
+                }
+            }
+            finally
+            {
+                CloseOwnedToken();
             }
         }
     }
